Diagnose commands sent through QualeliaDiagProvCompressed always run with a fixed 10-minute time span, too long for quick queries and possibly too short for heavy ones. Let callers read and set it per provider as CommandTimeout, keeping 10 minutes as default and rejecting zero or negative spans.

DoCommandEx on the diagnose proxy builds a fresh SecuritySessionParameters for every call and passes TimeSpan.FromMinutes(10) straight into it. The command type and its data vary from call to call, but the span never does. A caller that expects a quick answer has no way to give up sooner, and one that starts something lengthy cannot allow more time. The value is a literal inside the method, so nothing outside can influence it.

I want the span to be a property of the proxy, with a backing field that starts at 10 minutes. An extra parameter on DoCommandEx is the obvious alternative, but that method has the shape of the remote DoCommandEx it forwards to, and probably has to match the shared interface, so an overload would only help callers holding the concrete class and would leave two ways to issue a command. The class is already public and exposes remote directly, so a settable property fits. The session parameters are still built per call, so a new value takes effect from the next command and does not touch one already under way.

With nothing set, a command gets 10 minutes now and gets 10 minutes afterwards. With CommandTimeout set to 2 minutes, the session is created with 2 minutes, where today it would still be 10. Setting TimeSpan.Zero or TimeSpan.MinValue throws ArgumentOutOfRangeException and leaves the previous value in place; I prefer that to handing the channel library a span that makes no sense as a limit for one command. The check sits in the setter, so the mistake surfaces where it is made and not inside a later remote call.

The comment beside the local ssp speaks of a 10-minute span and has to follow the property. ibau and ibaz only take the proxy and call RemoteAdvise and RemoteUnadvise on it, so they are unaffected. A test should pin the default of 10 minutes, a changed value being read back, and the rejection of zero and negative spans with the old value kept.

@@ -571,6 +571,23 @@
 
 		public IArchiverDiagnoseProvider remote;
 
+		TimeSpan commandTimeout = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Time span given to each `DoCommandEx` call, 10 minutes unless set. A new value applies
+		/// from the next command on; only spans greater than zero are accepted.
+		/// </summary>
+		public TimeSpan CommandTimeout
+		{
+			get { return commandTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The command timeout must be greater than zero.");
+				commandTimeout = value;
+			}
+		}
+
 		public QualeliaDiagProvCompressed(ibaau parent, IArchiverCompressedXml diag)
 		{
 			try
@@ -712,9 +729,9 @@
 			{
 				if (remote != null)
 				{
-					// This local `ssp` hides the field, and the 10-minute span applies only to
-					// this command.
-					SecuritySessionParameters ssp = new SecuritySessionParameters(owner.ClientName, SecuritySessionAttributes.None, TimeSpan.FromMinutes(10));
+					// This local `ssp` hides the field, and the `CommandTimeout` span applies only
+					// to this command.
+					SecuritySessionParameters ssp = new SecuritySessionParameters(owner.ClientName, SecuritySessionAttributes.None, commandTimeout);
 					using (SecurityContextKeeper sck = new SecurityContextKeeper(ssp))
 					{
 						return remote.DoCommandEx(type, data);
